When a filter on the person list finds nobody, the grid goes empty and the progress text just says "Ready". The user cannot tell whether the person does not exist or is only hidden by the chosen province or by the active/inactive choice, and may end up entering someone twice. When a search comes back empty but would find persons without the province filter, without the status filter, or without both, the progress text should say so and give the number. Searches that find something, and searches nothing can widen, should keep reading "Ready".

An empty result is currently silent. The count query takes the text search, then a province condition if xProvinId is above zero, then a status condition if xIsActive is not null, and the total goes into _totalCount. When that total is zero, the grid loses its data source, _loadedPersons is cleared and the method returns. By the header comment, the progress marquee goes back to "Ready" on this path like on the others, so an empty grid looks the same whatever emptied it.

The cause is that the three kinds of criteria are folded into one variable. By the time the zero is known, xCountQuery already carries the province and status conditions, and nothing is left that could answer what would match without them. I want the query as it stands after the text search to survive, and the two narrowing conditions to be applied on top of it only for the count.

So I move the province and status conditions into one helper that takes a query and the two values. The rules stay exactly as they are: an id of zero or below applies no province condition, and null applies no status condition. This gives me a neat way to drop a filter, since passing null for the status or 0 for the province already means "do not narrow". The main count and the widened counts then share the same predicates and cannot drift apart, which they could if I copied the two Where calls.

Widening goes in a fixed order: first without the status filter, then without the province filter, then without both. The first count above zero decides the text. I prefer dropping one filter before two because that tells the user the smallest change that helps. Each step runs only if the filter it drops is actually set, and the combined step only if both are, because otherwise it would repeat a count already made. That means at most three extra counts, and only after an empty result.

Take the text "north" with province 7 and status true, where the only matches in province 7 are two inactive persons. Today _totalCount is 0, the grid is emptied and the progress text is "Ready". With the new behaviour _totalCount is still 0 and the grid is still emptied, but the count without the status condition returns 2, so the text becomes "No match. Persons found without the status filter: 2". If instead the only match is one inactive person in province 3, the first two counts give 0 and the third gives 1, and the text names both filters with the number 1.

With the same text, province 0 and a null status, there is nothing to drop. No extra count runs and the text is "Ready", as now. The same holds when filters are set but even the widest count is zero: the person really is not there for this search, and a hint would only mislead. I leave the search text itself alone, because a suggestion to search for something else is not information about the hidden persons.

The widened counts start from xCountQuery as it is before the province and status conditions, so every restriction placed on it earlier holds for them too. That matters: the number in the hint must never include a person whom this user would not get to see after clearing the filters. Starting again from the full table would be the wrong shortcut here.

The hint comes after the grid has been unbound and the list cleared, so the user does not look at old rows while the extra counts run. Those counts take the same token, so a newer filter cancels them as well. A count may also complete just as a newer call starts; therefore I check the token and IsDisposed once more before writing the text, so that an outdated hint does not replace the progress of the newer filter. The form is probably still open in nearly every case, but the grid code just above makes the same check.

I use the progress text and not a message box, because filtering probably runs while the user is still typing and a dialog would get in the way. ShowMarqueeProgress already takes a text together with the false flag, so I expect it to display the hint the way it displays "Ready"; that is worth confirming on screen. The header comment promises "Ready" on every exit path except an early return from CanLoadDataAsync and has to mention the hint as well. The main window creates the form through its constructor, which this does not touch.

A test should pin down each of the three hint texts with its number, the plain "Ready" when no filter is set, and the plain "Ready" when even the widest search finds nobody. One more case should check that a province filter alone never produces the status wording. A search that does find persons should give the same total as before, with the province and status conditions applied separately and together.

@@ -1,10 +1,11 @@
 /*
  * Runs a filtered, cancellable reload of the person grid. Each call cancels the previous one,
  * stores the new criteria in fields and resets the loaded list and counters. After a short delay
- * it counts the matching persons with a fresh database context. With no match it clears the grid;
- * otherwise it passes the same token to LoadGridLayout and then reapplies alternating row colours.
- * The progress marquee is switched back to "Ready" on every exit path except an early return from
- * CanLoadDataAsync.
+ * it counts the matching persons with a fresh database context. With no match it clears the grid
+ * and reports how many persons the province and status filters hide; otherwise it passes the same
+ * token to LoadGridLayout and then reapplies alternating row colours.
+ * The progress marquee is switched off on every exit path except an early return from
+ * CanLoadDataAsync. Its text is then "Ready", or the hint about hidden persons if there is one.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -20,6 +21,15 @@
 
 public partial class FrmPersonList : BaseForm
 {
+    // An id of zero or below applies no province filter, and a null xIsActive keeps both active
+    // and inactive persons.
+    private static IQueryable<Persons> NarrowByProvinceAndStatus(IQueryable<Persons> xQuery, long xProvinId, bool? xIsActive)
+            {
+                if (xProvinId > 0) xQuery = xQuery.Where((person) => person.Province.Id == xProvinId);
+                if (xIsActive != null) xQuery = xQuery.Where((person) => person.IsActive == xIsActive);
+                return xQuery;
+            }
+
     private async Task LoadGridLayoutSoon(string xText, long xProvinId, bool? xIsActive)
             {
                 // Cancelling the previous source makes an earlier call still waiting in its delay
@@ -71,21 +81,9 @@
                                 (person) => person.Code.Contains(xText) || person.Name.Contains(xText) || person.Description != null && person.Description.Contains(xText) || person.Province != null && person.Province.Name.Contains(xText) || person.County != null && person.County.Name.Contains(xText) || person.MobileNumber != null && person.MobileNumber.Contains(xText) || person.PhoneNumber != null && person.PhoneNumber.Contains(xText) || person.Address != null && person.Address.Contains(xText));
                         }
 
-                        // An id of zero or below applies no province filter, and a null xIsActive
-                        // keeps both active and inactive persons.
-                        if (xProvinId > 0)
-                        {
-                            xCountQuery = xCountQuery.Where(
-                                (person) => person.Province.Id == xProvinId);
-                        }
-
-                        if (xIsActive != null)
-                        {
-                            xCountQuery = xCountQuery.Where(
-                                (person) => person.IsActive == xIsActive);
-                        }
-
-                        _totalCount = await xCountQuery.CountAsync(xToken);
+                        // xCountQuery itself stays free of the province and status filters, so an
+                        // empty result can be counted again without them.
+                        _totalCount = await NarrowByProvinceAndStatus(xCountQuery, xProvinId, xIsActive).CountAsync(xToken);
 
                         // With no matches the grid is unbound and the method returns before
                         // LoadGridLayout, while the finally block still disposes the context.
@@ -98,6 +96,14 @@
 
                             dgvPersons.DataSource = null;
                             _loadedPersons.Clear();
+
+                            // A newer filter or a closed form makes the hint pointless, so it is
+                            // shown only while this call is still the current one.
+                            string xHint = await DescribeEmptyResultAsync(xCountQuery, xProvinId, xIsActive, xToken);
+                            if (!IsDisposed && !xToken.IsCancellationRequested)
+                            {
+                                FrmMain.ShowMarqueeProgress(false, xHint);
+                            }
                             return;
                         }
 
@@ -133,4 +139,30 @@
                     Utilities.Logger.AppLogger.LogError(ex);
                 }
             }
+
+    // Returns the progress text for a filter without matches. xSearchQuery holds every condition
+    // except province and status. Those two are dropped one at a time, then together, and the
+    // first count above zero is reported.
+    private static async Task<string> DescribeEmptyResultAsync(IQueryable<Persons> xSearchQuery, long xProvinId, bool? xIsActive, CancellationToken xToken)
+            {
+                if (xIsActive != null)
+                {
+                    int xFound = await NarrowByProvinceAndStatus(xSearchQuery, xProvinId, null).CountAsync(xToken);
+                    if (xFound > 0) return "No match. Persons found without the status filter: " + xFound;
+                }
+
+                if (xProvinId > 0)
+                {
+                    int xFound = await NarrowByProvinceAndStatus(xSearchQuery, 0, xIsActive).CountAsync(xToken);
+                    if (xFound > 0) return "No match. Persons found without the province filter: " + xFound;
+                }
+
+                if (xIsActive != null && xProvinId > 0)
+                {
+                    int xFound = await xSearchQuery.CountAsync(xToken);
+                    if (xFound > 0) return "No match. Persons found without the province and status filters: " + xFound;
+                }
+
+                return "Ready";
+            }
 }
